The settings store always keeps its files in the Settings directory, so two stores over the same file storage share every key. Let whoever constructs a store choose its directory, rejecting a blank name. Stores built without a choice must keep using Settings, so saved values survive.

The constructor takes only the file store and sets StoreDirName to the literal "Settings". The header comment says each setting lives in a file named by its key plus an extension, so the directory is the only thing that could separate two groups of settings, and nobody can vary it. The field is protected, but it is also readonly, so a derived class can read it and cannot assign it from its own constructor. Anyone wanting a separate group today has to invent key prefixes.

I want the name to arrive at construction, because StoreDirName is already an instance field and readonly suits a value that is fixed for the life of the store. A directory argument on each load or save would spread the choice over every call and probably pull the interface into the change. I prefer a second constructor to an optional parameter: the one-argument signature stays exactly as it is for code already compiled against it, and it simply forwards "Settings". The container registrations in the shared bootstrapper and in the Android boot receiver both pass just a file store, so they keep compiling and keep their directory.

With one argument, StoreDirName is "Settings" both now and afterwards, so existing files are still looked up in the same place. Passing "CampaignState" as a second argument does not compile now; afterwards StoreDirName is "CampaignState", and a key saved there no longer collides with the same key under Settings. A blank name such as "  " names no usable directory, and it would probably surface only later as a confusing file error, so the new constructor throws an ArgumentException naming the parameter straight away. I leave the name otherwise unchecked; whether a nested path works depends on the file store and still has to be checked.

The header comment calls the directory fixed, which stops being true, so it needs rewording. Tests should pin down that the one-argument form still uses Settings, that two stores with different directories keep separate values for one key, and that null, empty and whitespace names are refused.

@@ -1,6 +1,7 @@
 /*
- * Stores each setting as one serialized object in the fixed Settings directory, in a file named by
- * the key plus FileNameHelper's extension. Loading returns default(T) when the directory or file
+ * Stores each setting as one serialized object in one directory, in a file named by the key plus
+ * FileNameHelper's extension. The directory is Settings unless the constructor is given another
+ * name. Loading returns default(T) when the directory or file
  * is missing. Saving runs on a worker task, and saving null deletes the key's file instead.
  */
 using System;
@@ -20,9 +21,22 @@
         protected readonly string StoreDirName;
 
         public ApplicationSettingsStore(IFileStore fileStore)
+            : this(fileStore, "Settings")
         {
+        }
+
+        /// <summary>
+        /// Stores with different directory names keep separate values for the same key.
+        /// </summary>
+        public ApplicationSettingsStore(IFileStore fileStore, string storeDirName)
+        {
+            if (string.IsNullOrWhiteSpace(storeDirName))
+            {
+                throw new ArgumentException("A directory name is required.", nameof(storeDirName));
+            }
+
             FileStore = fileStore;
-            StoreDirName = "Settings";
+            StoreDirName = storeDirName;
         }
 
         /// <summary>
